Initialize-IdsSecurityPolicy takes its rules only through the -Rules parameter, so rules produced by another command must first be gathered into a variable. Piping them in fails, because no rule can be bound from the pipeline. Let IDS rules be piped in, giving one policy that holds all of them in the order they arrive. Calls that pass -Rules by name must keep working exactly as they do today.

The Rules parameter is declared with only Mandatory = false, so PowerShell has nowhere to bind a piped rule and reports an error for each one. Rules are the part of a policy most likely to come out of a loop or a filter, so this is where pipeline input pays off. Setting ValueFromPipeline on the attribute is necessary but not enough: ProcessRecord creates a new IdsSecurityPolicy every time it runs, and with pipeline input it runs once per bound object. Three piped rules would give three policies with one rule each.

So the model has to live for the whole invocation. I keep it in a field that the first ProcessRecord call fills, let every record copy its flagged values onto it, and move validation and what follows it into EndProcessing. Copying the named parameters again for each record is redundant but harmless, since they hold the same values each time. I could move the entire build into EndProcessing instead, but then an empty pipeline, which never reaches ProcessRecord, would suddenly produce a policy. With the field left null in that case, EndProcessing returns early and there is still no output.

The rules need separate handling, because each record replaces the value of Rules. PowerShell wraps a single piped IdsRule in a one-element list to fit the parameter type, so appending each record's list to a private one preserves arrival order and also copes with a whole list sent as one object. I choose between the two modes with MyInvocation.ExpectingInput. Without pipeline input, result.Rules = Rules stays as it is, so the policy receives the very list the caller passed, and an explicit $null is still assigned. With pipeline input, the policy gets the private list, so no caller's list is ever appended to. A null Rules value in a piped record adds nothing.

Take $rules holding r1, r2 and r3, piped in along with -DisplayName 'web'. At present that gives three binding errors and no policy. Under the new lines ProcessRecord runs three times on one model, the private list grows to r1, r2, r3, and EndProcessing validates one policy named web with all three. With -Rules $rules and no pipeline, ProcessRecord runs once, assigns $rules directly, and EndProcessing validates that same object, so the result is the one callers get now. The debug message moves inside the creation branch and therefore appears once per policy rather than once per rule.

The cmdlet is registered by its class type under the name Initialize-IdsSecurityPolicy, and neither of those changes. Tests should pin down that several piped rules give exactly one policy with the rules in order, that a named list arrives as the same instance, that an empty pipeline yields nothing, and that findings on a piped policy are reported once, after the last rule. Combining piped rules with -Rules by name should remain a binding error, since the parameter is already taken; that deserves a test too.

@@ -186,7 +186,11 @@
             set { _TcpStrict = value; _TcpStrictSpecified = true; }
         }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Rules can be passed by name or piped in. Piped rules are all gathered into one policy,
+        /// in the order they arrive.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<IdsRule> Rules
         {
             get { return _Rules; }
@@ -194,15 +198,24 @@
         }
 
         /// <summary>
+        /// The policy being built. It stays null until the first ProcessRecord call, so an empty
+        /// pipeline produces no object.
+        /// </summary>
+        private IdsSecurityPolicy _Result;
+        private readonly List<IdsRule> _PipedRules = new List<IdsRule>();
+
+        /// <summary>
         /// Reads the fields the setters filled, so a value is copied only if its setter ran before
-        /// this method.
+        /// this method. Runs once without pipeline input, and once per bound object with it.
         /// </summary>
         protected override void ProcessRecord()
         {
-            WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IdsSecurityPolicy");
-            // A new model object is created on each call, so nothing carries over from an earlier
-            // result.
-            var result = new IdsSecurityPolicy();
+            // One model object is created per invocation and shared by all of its records.
+            if (_Result == null) {
+                WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IdsSecurityPolicy");
+                _Result = new IdsSecurityPolicy();
+            }
+            var result = _Result;
             // Every copy below is guarded by its flag. For example, a call with only -DisplayName
             // 'web' and -Stateful:$true assigns those two properties and leaves the other fifteen
             // as constructed.
@@ -255,7 +268,27 @@
                 result.TcpStrict = TcpStrict;
             }
             if (_RulesSpecified) {
-                result.Rules = Rules;
+                if (MyInvocation.ExpectingInput) {
+                    // Each record replaces Rules, so piped rules are collected in a separate list.
+                    if (Rules != null) {
+                        _PipedRules.AddRange(Rules);
+                    }
+                    result.Rules = _PipedRules;
+                }
+                else {
+                    result.Rules = Rules;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates and writes the policy once every piped rule has been collected.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            var result = _Result;
+            if (result == null) {
+                return;
             }
             // Validation runs on the fully populated object, called through its Resource type. A
             // null result and an empty sequence are both treated as valid.
